Small touch buttons are hard to hit on a phone: a press only counts when it lands inside the exact rect of the button's texture. A finger that is a few pixels off does nothing, and a pressed button drops back to normal as soon as the finger drifts just past its edge. I would like an optional margin in screen pixels, settable in the inspector and from code, that widens the area counting as "on the button" for pressing, staying pressed and releasing. With the margin at zero, every button must behave exactly as it does today.

The controller decides every frame whether the main touch (or the forced main touch, for locker buttons) is on the button. That decision is made in three places in Update: when a touch begins, when a touched button sees the finger move, and when a focused but untouched button sees the finger come back. Each place has two copies of the test. One is for the case with no camera, which uses _button.GetScreenRect() directly. The other is for the case with a camera, which first requires _camera.pixelRect to contain the position, then takes GetScreenRect(_camera) and shifts its x and y by the viewport origin. So the same hit test is written out six times.

All six copies use the raw texture rect and nothing else. There is no tolerance at all. For a small icon this gives two problems. A press that lands just outside the art never focuses the button. A press that lands inside and then wobbles a pixel or two past the edge clears _bTouched and swaps the normal texture back. If the finger lifts there, kEnded sees _bTouched as false and OnSelected never runs.

What I want is one number, a margin in screen pixels, that grows the rect on every side before the Contains check. It should be a serialized field, so it can be set per prefab in the inspector, and also a public property, so code can set it the way it already sets Camera or IsLocker. I am calling the property TouchMargin. That is the one name callers will use. The default has to be 0 so that existing buttons, prefabs and scenes get exactly the rect they get now. A newly added serialized field that is missing from saved prefab data simply takes its initializer, so nothing stored needs to change.

Putting the margin into six copies of the same test would be error-prone, so I am pulling the test apart into two small protected helpers. IsInViewport(position) is true when _camera is null, or otherwise when _camera.pixelRect contains the position. GetTouchRect() builds the rect the way the current code does, with GetScreenRect() or with GetScreenRect(_camera) plus the viewport origin, and then applies the margin. Each of the three checks in Update then becomes a single condition that combines the two helpers.

I am keeping the viewport check separate from the rect instead of folding everything into one "is the touch on the button" predicate, because the present code is asymmetric in a way I must not change. In the touched-and-moving branch with a camera, a position outside _camera.pixelRect does nothing: the button neither releases nor stays checked, it just keeps its state. A single predicate that returns false outside the viewport would turn that into a release, which is a behaviour change the task does not ask for. With IsInViewport(position) && !GetTouchRect().Contains(position), a position outside the viewport still leaves _bTouched alone, just as today. For the begin and re-enter branches, IsInViewport(position) && GetTouchRect().Contains(position) is exactly the present nesting. When the camera is null, IsInViewport is true and the condition reduces to the old bare Contains test.

Another option the code suggests is to apply the margin only in kBegan, so it makes pressing easier without affecting the slide-off check. I am not doing that. A button you can press from 8 pixels outside, but that releases the moment you move 1 pixel, would feel worse than today. It would also make "press, don't move, lift" fail whenever the press landed in the margin and the finger shifted even slightly. The margin therefore applies to all three checks alike. The kEnded branch needs nothing new, because whether the release fires OnSelected already depends only on _bTouched and on a callback being set, and _bTouched is now kept with the same margin.

A negative margin would shrink the rect, and with a large enough value would give it a negative width, which Rect.Contains handles in ways nobody wants to reason about. The property setter clamps with Mathf.Max(value, 0.0f). A serialized value typed into the inspector bypasses the setter, so GetTouchRect clamps again when it reads _touchMargin. The doc comment on the field says that negative values count as zero, so nobody expects an inset.

Here is a concrete case. Take a button whose screen rect is x 100, y 200, width 64, height 64, with no camera. A touch begins at (96, 230). Today GetScreenRect().Contains is false because 96 is below 100, so nothing happens and IsTouchUsed is not set by this button. With TouchMargin set to 8, GetTouchRect() gives x 92, y 192, width 80, height 80. That covers x from 92 to 172, so the touch focuses and presses the button, shows _buttonTextures[1], calls OnTouched, and the frame ends with IsTouchUsed set to true.

A second case uses the same button already pressed. The finger moves to (166, 230). Today 166 lies beyond 164, the right edge, so _bTouched clears, the texture goes back to index 0, OnTouchFinished runs, and a lift at that point selects nothing. With the margin of 8 the right edge is at 172, so the button stays pressed, and a lift there calls OnSelected. With TouchMargin left at 0, GetTouchRect() returns the unmodified rect in both cases and the results match today's exactly.

In the camera case, the shift by _camera.pixelRect.x and y happens before the margin is applied, so the margin grows the rect that is already in screen coordinates. The result is the same as applying it first, since both are plain offsets. I do not clip the grown rect to the viewport. I don't need to, because the IsInViewport check still gates every branch, so a touch outside the camera's viewport is ignored however large the margin is. The doc comment on _camera stays accurate: the rect is still shifted by the viewport origin.

One consequence a user may notice is overlap. Two buttons placed closer together than twice the margin will both claim the strip between them. Whichever button runs Update first in the frame takes the touch and sets IsTouchUsed, and the other then returns early. That ordering already decides overlapping buttons today, so the margin does not add a new rule. But it is worth knowing before giving tightly packed rows, such as the save slots or the choice buttons, a large margin. That is also why the default stays at zero and the margin is opt-in per button.

Nothing outside the class has to change. Callers set IsDisabled, IsHidden, Camera, IsLocker and OnSelectedCallback as before, and subclasses such as the choice and save-slot buttons keep their OnTouched and OnTouchFinished overrides, which are called at the same moments as before. The two helpers are protected, so a subclass can use them if it later needs the same hit test. I am also updating the header comment so that it mentions the optional margin, and the comment about leaving the button moves next to the single condition it now describes.

A test should pin down four things. First, with the default margin of 0, a touch one pixel outside the texture rect neither focuses nor presses the button. Second, with a margin of 8, a begin at (96, 230) on the rect above presses it. Third, a press followed by a move to (166, 230) and then an end calls OnSelected exactly once. Fourth, setting TouchMargin to a negative value reads back as 0. For a button with a camera, it should also check that a touched button whose finger moves outside _camera.pixelRect keeps its pressed state, as it does now.

@@ -1,7 +1,8 @@
 /*
  * Turns a GUITexture into a touch button by polling TouchController's main touch every frame. A
  * touch that begins on the button focuses it and shows the pressed texture, sliding off and back
- * toggles the pressed state, and lifting while still on it calls the selected callback. A
+ * toggles the pressed state, and lifting while still on it calls the selected callback. An
+ * optional touch margin widens the area that counts as on the button for all three checks. A
  * used-touch flag on TouchController keeps buttons that check later from reacting to a touch this
  * one has claimed.
  */
@@ -13,6 +14,12 @@
 	/// Index 0 is the normal texture, 1 the pressed one, and 2, when present, the disabled one.
 	/// </summary>
 	[SerializeField] protected Texture[] _buttonTextures;
+	/// <summary>
+	/// Extra screen pixels around the button that still count as on it, for pressing as well as
+	/// for staying pressed while the finger moves. Zero keeps the exact texture rect; negative
+	/// values are treated as zero.
+	/// </summary>
+	[SerializeField] protected float _touchMargin = 0.0f;
 
 	protected bool _bDisabled = false;
 	protected bool _bFocused = false;
@@ -38,67 +45,25 @@
 		Vector3 position = touch.currentPos;
 
 		if (touch.kind == TouchInfo.TouchKind.kBegan) {
-			if (_camera == null) {
-				if (_button.GetScreenRect().Contains(position)) {
-					_bFocused = _bTouched = true;
-					_button.texture = _buttonTextures[1];
-					OnTouched();
-				}
-			} else {
-				if (_camera.pixelRect.Contains(position)) {
-					Rect rect = _button.GetScreenRect(_camera);
-					rect.x += _camera.pixelRect.x;
-					rect.y += _camera.pixelRect.y;
-
-					if (rect.Contains(position)) {
-						_bFocused = _bTouched = true;
-						_button.texture = _buttonTextures[1];
-						OnTouched();
-					}
-				} 
+			if (IsInViewport(position) && GetTouchRect().Contains(position)) {
+				_bFocused = _bTouched = true;
+				_button.texture = _buttonTextures[1];
+				OnTouched();
 			}
 		} else if (touch.kind == TouchInfo.TouchKind.kMoved) {
 			if (_bTouched) {
-				if (_camera == null) {
-					if (!_button.GetScreenRect().Contains(position)) {
-						// Leaving the button only clears the touched state; it stays focused, so
-						// moving back in presses it again.
-						_bTouched = false;
-						_button.texture = _buttonTextures[0];
-						OnTouchFinished();
-					}
-				} else {
-					if (_camera.pixelRect.Contains(position)) {
-						Rect rect = _button.GetScreenRect(_camera);
-						rect.x += _camera.pixelRect.x;
-						rect.y += _camera.pixelRect.y;
-
-						if (!rect.Contains(position)) {
-							_bTouched = false;
-							_button.texture = _buttonTextures[0];
-							OnTouchFinished();
-						}
-					} 
+				// Leaving the button (its touch rect, margin included) only clears the touched
+				// state; it stays focused, so moving back in presses it again.
+				if (IsInViewport(position) && !GetTouchRect().Contains(position)) {
+					_bTouched = false;
+					_button.texture = _buttonTextures[0];
+					OnTouchFinished();
 				}
 			} else if (_bFocused) {
-				if (_camera == null) {
-					if (_button.GetScreenRect().Contains(position)) {
-						_bTouched = true;
-						_button.texture = _buttonTextures[1];
-						OnTouched();
-					}
-				} else {
-					if (_camera.pixelRect.Contains(position)) {
-						Rect rect = _button.GetScreenRect(_camera);
-						rect.x += _camera.pixelRect.x;
-						rect.y += _camera.pixelRect.y;
-
-						if (rect.Contains(position)) {
-							_bTouched = true;
-							_button.texture = _buttonTextures[1];
-							OnTouched();
-						}
-					} 
+				if (IsInViewport(position) && GetTouchRect().Contains(position)) {
+					_bTouched = true;
+					_button.texture = _buttonTextures[1];
+					OnTouched();
 				}
 			}
 		} else if (touch.kind == TouchInfo.TouchKind.kEnded) {
@@ -121,6 +86,37 @@
 		if (_bFocused || _bTouched) {
 			TouchController.Instance.IsTouchUsed = true;
 		}
+	}
+
+	/// <summary>
+	/// True when no camera is set, or when the position lies inside the camera's viewport.
+	/// </summary>
+	protected bool IsInViewport(Vector3 position) {
+		return _camera == null || _camera.pixelRect.Contains(position);
+	}
+
+	/// <summary>
+	/// The button's screen rect, shifted by the camera's viewport origin when a camera is set, and
+	/// grown by the touch margin on every side.
+	/// </summary>
+	protected Rect GetTouchRect() {
+		Rect rect;
+
+		if (_camera == null) {
+			rect = _button.GetScreenRect();
+		} else {
+			rect = _button.GetScreenRect(_camera);
+			rect.x += _camera.pixelRect.x;
+			rect.y += _camera.pixelRect.y;
+		}
+
+		float margin = Mathf.Max(_touchMargin, 0.0f);
+		rect.x -= margin;
+		rect.y -= margin;
+		rect.width += margin * 2.0f;
+		rect.height += margin * 2.0f;
+
+		return rect;
 	}
 
 	protected virtual void OnTouched() {
@@ -179,4 +175,10 @@
 	public bool IsLocker {
 		set { _bLocker = value; }
 	}
+
+	public float TouchMargin {
+		get { return _touchMargin; }
+
+		set { _touchMargin = Mathf.Max(value, 0.0f); }
+	}
 }
